On a miss, the node converter cache in the product builder works out the same kind/type key twice, using a separate helper class that holds nothing else. The key rule should sit in one place beside the lookup that depends on it, with converter selection unchanged.

The cache indexer asks Utility.ComplexType for a key when it calls TryGetValue, and on a miss asks again with the same two arguments when it calls Add. The cache is only correct if those two strings are equal, yet nothing in the indexer says so; a reader has to compare two calls and then go to another nested class to learn how the key is formed. That class has a single method, and its summary speaks of general build utilities although all it does is join two strings.

I want the key computed once, in a local at the top of the getter, and used for both the lookup and the insertion. Keeping the helper and only storing its result would remove the repeated call, but would leave a one-method class whose only job is to serve this getter. Moving the format expression into the getter puts the rule next to the dictionary it governs, and Utility can then go. A Tuple key would also work, but it would treat null and empty as different unless I normalised them first, so it gains nothing here.

The handling of null has to survive, and so does the comment explaining it. With kind "3" and type null, the present code builds "3|" for the lookup and "3|" again for the insertion; afterwards it builds "3|" once and uses it for both. A later request for "3" and "" still finds that entry. For "3" and "Test" the key remains "3|Test". On a hit the key is built once both before and after.

CreateNodeConverter still receives the raw ptype and ntype, not the normalised parts, and if it throws, nothing is stored, as now. Utility is private, so no outside code can depend on it; the evaluation creator obtains this builder through IProductBuilder and is unaffected. A test should pin down that repeated nodes of one kind and type cause a single CreateNodeConverter call, and that different types get separate converters.

@@ -90,19 +90,6 @@
         #region Utils
 
         /// <summary>
-        /// Утилиты для сборки
-        /// </summary>
-        private static class Utility
-        {
-            public static string ComplexType(string ptype, string ntype)
-            {
-                // Null and empty parts give the same key, so ("3", null) and ("3", "") both become
-                // "3|".
-                return string.Format("{0}|{1}", ptype ?? string.Empty, ntype ?? string.Empty);
-            }
-        }
-
-        /// <summary>
         /// Кеширование конвертеров
         /// </summary>
         private class NodeConverterCache
@@ -119,13 +106,16 @@
             {
                 get
                 {
+                    // Null and empty parts give the same key, so ("3", null) and ("3", "") both
+                    // become "3|".
+                    string key = string.Format("{0}|{1}", ptype ?? string.Empty, ntype ?? string.Empty);
                     INodeConverter conv;
                     // The composite key means each kind/type pair asks the IEvaluationCreator
                     // service only once per cache.
-                    if (!NodeConverters.TryGetValue(Utility.ComplexType(ptype, ntype), out conv))
+                    if (!NodeConverters.TryGetValue(key, out conv))
                     {
                         conv = Controller.Services.GetService<IEvaluationCreator>().CreateNodeConverter(ptype, ntype);
-                        NodeConverters.Add(Utility.ComplexType(ptype, ntype), conv);
+                        NodeConverters.Add(key, conv);
                     }
                     return conv;
                 }
